In the map set selection control, an id that the store does not return, such as a deleted map set, keeps the "..." label for good. It looks as if it is still loading, and selecting the same ids again repeats the lookup every time. Show such an id with a label that says its map set is missing and gives its number. Once settled, reselecting the same ids should neither look them up again nor fire the selection event. Ids the store gave no answer for stay retryable. Restoring an empty state should also stop a running lookup and hide its spinner.

The control shows "..." for a selected id until its name arrives. The completion callback walks the items that come back and overwrites the matching entries in selectedValues. Nothing looks at the ids that were asked for but did not come back. The worker simply maps whatever the store returns to dropdown items, so an absent id leaves no trace in the result. Its entry keeps the placeholder, and the user cannot tell a slow lookup from a map set that no longer exists.

The second half of the problem is that the label text doubles as state. SetSelectedValues decides whether a selection is settled by searching the labels for UNKNOWN_LABEL, and the rebuild loop compares LabelText with the same constant to decide what to queue. An id that will never resolve therefore counts as still loading on every call. The early return for an unchanged selection is never taken, and the same fruitless lookup goes out again.

Take a selection of 12 and 99, where the store knows 12 as "Alpha" and has nothing for 99. Today the worker returns one item, the callback writes "Alpha" for 12, and 99 stays at "...". Setting 12 and 99 again finds the same elements, but the placeholder is among the labels, so the method falls through, puts 99 into partialIds and treats the call as a changed selection.

What is missing is a record of which ids still wait for an answer, kept apart from what they display. I add a set, pendingIds, next to the selection. An id enters it when it is placed in the selection without a name, and leaves it when the lookup delivers something for it. Both text comparisons become questions to that set. UNKNOWN_LABEL is then pure display text, and its comment has to say so, because SetSelectedValues no longer checks for it.

The smaller route is to write a different label for absent ids and leave the comparisons alone. That does stop the repeated lookup, since the new text differs from "...", but it keeps control flow tied to strings. A map set whose real display name is "..." still counts as unresolved there, however often its name has arrived. With pendingIds, a delivered name settles the id whatever it says, so I prefer to separate the two now.

For the absent ids, I let the worker answer for every id it was asked about. It builds the items for the map sets found, removes their ids from a copy of the requested ids, and adds an item with the missing label for each one left. The completion callback keeps its shape: it writes each item and drops its id from pendingIds. Working out the absent ids in the callback is also possible, but it means comparing request and result there, while the worker already holds both.

With the same example, the worker now returns two items, "Alpha" for 12 and "Missing map set 99" for 99. After the callback pendingIds is empty. Setting 12 and 99 again finds no pending id and the same elements, so the method hides the spinner, refreshes the text and returns. The number in the label matters because several map sets may be missing at once, and the id is the only thing that still identifies one.

A null reply from the store has to stay distinct from an absent id. Today the worker passes null on, and the callback changes no entry but still refreshes the text. I keep that: null means there was no answer at all, so calling everything missing would be a false claim. If the reply for 12 and 99 is null, both keep "..." and both stay in pendingIds, and the next call with the same ids falls through and queues them again, as it does now.

A settled missing id is not asked for again while it stays selected, even when other ids join it. If 5 is added to the selection of 12 and 99, only 5 is new, so only 5 goes into partialIds, and 99 keeps its label. Dropping 99 and selecting it later starts afresh, because the entry is gone by then. A map set that appears in the store in the meantime is thus picked up on reselection, which seems a fair price for ending the endless retries.

The set that goes to the executor must not be pendingIds itself. The callback removes ids from pendingIds as results come in, and a request whose contents shrink while the executor holds it is asking for trouble. The rebuild already collects partialIds as a local set, so I leave that as the request and copy it into pendingIds once the selection is refilled. Copying at that point also means that a bad element in the input throws before either the selection or its pending ids have changed.

Threads need a moment's care. The new worker method reads only its argument and the tree store, and touches neither selectedValues nor pendingIds. The callback already writes to selectedValues and calls UpdateText, so it probably runs on the control's own thread, and pendingIds is safe under the same assumption. Ids dropped while a lookup runs are still ignored by the callback, and the rebuild has already taken them out of pendingIds.

Clearing now has more to reset, and it happens in two places. SetSelectedValues cancels the lookup, hides the spinner and empties the selection. The restore path for an empty state only empties the selection and refreshes the text, so a lookup started earlier carries on behind an empty control with its spinner. If pendingIds were cleared in one place and forgotten in the other, the early return would be judged on stale ids. I put the whole reset into one private method used by both, and raising OnItemsSelected stays with the caller, so restore remains silent.

For callers, the signatures do not move. The QTL search tab passes its query's map set ids to SelectMapSets and reads them back through GetSelectedMapSetIds, and missing ids stay in the selection, so what it reads back is the same. Saved state is id strings, not labels, so the new text never reaches it. The visible differences are the label, and that repeating a settled selection with a missing id no longer counts as a change. One thing still has to be checked: that the store omits unknown ids rather than leaving out ones it has merely not loaded yet.

A test should pin the 12 and 99 case: the two labels after the lookup, and neither a second lookup nor an event when the same ids are set again. It should pin a null reply, where both placeholders stay and the next call asks for both ids. A map set actually named "..." should settle after one lookup. Dropping and reselecting 99 should ask once more. Restoring an empty state during a lookup should leave an empty selection, a hidden spinner and no event.

@@ -3,7 +3,8 @@
  * label for each id until its display name is fetched in the background. SelectMapSets and the
  * restore path both go through SetSelectedValues, which rebuilds the selection, keeps labels
  * already known and queues unresolved ids to loadLabelsExecutor. That executor's completion
- * callback writes names into entries that are still selected and refreshes the text. The popup
+ * callback writes names into entries that are still selected and refreshes the text; an id that
+ * the store does not return gets a label saying that its map set is missing. The popup
  * form is built on the shared tree model and seeded with the current ids, and saved state
  * round-trips as id strings.
  */
@@ -33,10 +34,14 @@
     public class MapSetSelectionControl : ListSelectionControl
     {
         /// <summary>
-        /// Placeholder label; SetSelectedValues checks for it to find entries whose name has not
-        /// arrived yet.
+        /// Placeholder label for an id whose lookup has not finished. It is display text only;
+        /// pendingIds tells which entries still wait for a name.
         /// </summary>
         private const string UNKNOWN_LABEL = "...";
+        /// <summary>
+        /// Label for an id that the lookup did not return; {0} is the id's numeric value.
+        /// </summary>
+        private const string MISSING_LABEL_FORMAT = "Missing map set {0}";
         private const string DEFAULT_TITLE = "Select Map Sets";
         private readonly GarvanorMapSetTreeModel model;
         /// <summary>
@@ -49,6 +54,11 @@
         /// selection through SelectedValues.
         /// </summary>
         private readonly CastingCollection<NumIdDropdownItem, object> selectedValuesShadow;
+        /// <summary>
+        /// Selected ids whose lookup has not delivered a result yet; always a subset of the keys of
+        /// selectedValues.
+        /// </summary>
+        private readonly HashSet<NumId> pendingIds = new HashSet<NumId>();
         private bool allowAny;
         /// <summary>
         /// Holds the launchEvent flag of the last non-empty SetSelectedValues call and decides
@@ -121,16 +131,13 @@
             // Worker: looks the ids up in the tree store and returns null when the store returns
             // null.
             loadLabelsExecutor = new SingleTaskExecutor<LoadMapSetNameArgs, IList<NumIdDropdownItem>>(
-                ids =>
-                {
-                    ICollection<MapSetItem> mapSets = model.TreeStore.GetMapSetsById(ids.MapSetIds);
-                    return mapSets?.Select(mapSet => new NumIdDropdownItem(mapSet.DisplayName, mapSet.MapSetId)).ToList();
-                },
+                ids => LoadMapSetLabels(ids.MapSetIds),
                 (ids, items) =>
                 {
                     // Completion: only ids still in the selection are overwritten, so ids dropped
-                    // while the lookup ran are not added back. UpdateText runs even when items is
-                    // null.
+                    // while the lookup ran are not added back. When items is null the ids stay
+                    // pending, so the next SetSelectedValues call queues them again. UpdateText
+                    // runs even then.
                     if (null != items)
                     {
                         foreach (var newItem in items)
@@ -138,6 +145,7 @@
                             if (selectedValues.ContainsKey(newItem.Id))
                             {
                                 selectedValues[newItem.Id] = newItem;
+                                pendingIds.Remove(newItem.Id);
                             }
                         }
                     }
@@ -188,26 +196,21 @@
             {
                 if (selectedValues.Count > 0)
                 {
-                    loadLabelsExecutor.Cancel();
-                    Spinner.Visible = false;
-                    selectedValues.Clear();
-                    UpdateText();
+                    ResetSelectedMapSets();
                     OnItemsSelected(EventArgs.Empty);
                 }
                 return;
             }
 
             autoLaunchEvent = launchEvent;
-            // Same ids with every label resolved just refreshes the text and fires no event; if
-            // any placeholder is left, the code falls through so those ids are queued again.
-            if (selectedValues.Keys.ContainsSameElementsFast(newSelectedValues))
-            {
-                if (!selectedValues.Values.Select(s => s.LabelText).Contains(UNKNOWN_LABEL))
-                {
-                    Spinner.Visible = false;
-                    UpdateText();
-                    return;
-                }
+            // Same ids with every lookup settled just refreshes the text and fires no event, even
+            // if some of the map sets are missing; if any id is still pending, the code falls
+            // through so those ids are queued again.
+            if (pendingIds.Count == 0 && selectedValues.Keys.ContainsSameElementsFast(newSelectedValues))
+            {
+                Spinner.Visible = false;
+                UpdateText();
+                return;
             }
 
             var newValues = new LinkedDictionary<NumId, NumIdDropdownItem>();
@@ -220,7 +223,7 @@
                 if (selectedValues.TryGetValue(item, out menuItem))
                 {
                     newValues[item] = menuItem;
-                    if (menuItem.LabelText == UNKNOWN_LABEL)
+                    if (pendingIds.Contains(item))
                     {
                         partialIds.Add(item);
                     }
@@ -236,6 +239,10 @@
             // was built on.
             selectedValues.Clear();
             selectedValues.AddRange(newValues);
+            // partialIds itself goes to the executor below and must not change while a lookup
+            // runs, so pendingIds takes a copy of it.
+            pendingIds.Clear();
+            pendingIds.UnionWith(partialIds);
             Spinner.Visible = false;
 
             UpdateText();
@@ -251,6 +258,43 @@
                 // partialIds is {7,9} and 5 keeps its name.
                 loadLabelsExecutor.Execute(new LoadMapSetNameArgs(partialIds), false, null);
             }
+        }
+
+        /// <summary>
+        /// Empties the selection together with its pending ids and stops a lookup that may still
+        /// run for it. Raising OnItemsSelected is left to the caller.
+        /// </summary>
+        private void ResetSelectedMapSets()
+        {
+            loadLabelsExecutor.Cancel();
+            Spinner.Visible = false;
+            selectedValues.Clear();
+            pendingIds.Clear();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Runs on the executor's worker, so it must not touch the selection. Every requested id
+        /// gets an item: the map set's name, or the missing label if the store does not return it.
+        /// Null means that the store gave no answer at all.
+        /// </summary>
+        private IList<NumIdDropdownItem> LoadMapSetLabels(ICollection<NumId> mapSetIds)
+        {
+            ICollection<MapSetItem> mapSets = model.TreeStore.GetMapSetsById(mapSetIds);
+            if (null == mapSets) return null;
+
+            var labels = mapSets.Select(mapSet => new NumIdDropdownItem(mapSet.DisplayName, mapSet.MapSetId)).ToList();
+            var missingIds = new HashSet<NumId>(mapSetIds);
+            foreach (var label in labels)
+            {
+                missingIds.Remove(label.Id);
+            }
+
+            foreach (NumId missingId in missingIds)
+            {
+                labels.Add(new NumIdDropdownItem(string.Format(MISSING_LABEL_FORMAT, missingId.Value), missingId));
+            }
+            return labels;
         }
 
         protected override Form CreatePopupForm(string title, IList<IDropdownItem> allItems2, ICollection<object> selectedValues2, object defaultValue2, bool multiSelect)
@@ -300,8 +344,7 @@
             {
                 // Unlike the empty path of SetSelectedValues, this clears without firing
                 // OnItemsSelected.
-                selectedValues.Clear();
-                UpdateText();
+                ResetSelectedMapSets();
                 return;
             }
 
